The SkinInfo window loads its skin file and then shows nothing about the skin. Its page load and page destroy handlers only call the base class, so the skin XML has no data to bind labels to. When the window opens, it should publish the details of the active skin as GUI properties under a "#SkinInfo." prefix. These are the skin name, skin directory, full path of the plugin's skin file, number of window files in the skin, when that file last changed, and the plugin name and author. The properties should be cleared again when the window closes, so stale values do not linger.

Today the window is a thin shell. `OnPageLoad` calls `base.OnPageLoad()` and nothing else, and `OnPageDestroy` calls `base.OnPageDestroy(new_WindowId)` and nothing else. `Init` loads the skin file through `InitSkin`, which builds the path as `coreHandler.GetSkinDirectory() + @"\" + pluginReference.SkinFile` and hands it to `Load`. After that the plugin does no more work. A plugin called SkinInfo, with a menu button and a window of its own, puts no skin information anywhere a skin file could read it. The XML can only show static text.

The natural channel for data in this library is GUI properties. A skin label bound to a tag such as `#SkinInfo.Skin` picks up whatever was last set for that tag. `GUIPropertyManager` lives in `MediaPortal.GUI.Library`, which the file already imports, so no new dependency is needed for the GUI side. I also need file-system queries for the directory name, file counts and timestamps. That means one new import, `System.IO`, from the standard library.

I want to publish the plugin name and author from `pluginReference`, which `ISetupForm` already uses. From the skin directory I want the skin's name, the directory itself, the full path of the plugin's skin file, and how many `*.xml` window files the skin contains. From the skin file I want its last write time. These are the facts someone looking at "skin info" would want, and each one comes from data the class already holds through `coreHandler` and `pluginReference`.

The values should be set when the page loads, not in `Init`. `Init` runs once at startup, before the user has even opened the window, and the skin or its files can change between startup and the first visit. Setting the values in `OnPageLoad`, after `base.OnPageLoad()`, means each visit shows fresh values. Clearing them in `OnPageDestroy`, before the base call, means no other window that happens to bind the same tags sees stale data. I also clear them in `DeInit`, before `base.DeInit()`, so a shutdown leaves nothing behind. Clearing is harmless if the page was never loaded, because it only writes empty strings to a fixed set of tags.

The path `InitSkin` loads and the path I publish as `SkinFile` must be the same string. Otherwise the window could show one path while having loaded another. So I move the concatenation into a small `GetSkinFilePath` helper, and both `InitSkin` and the publisher call it. I keep the exact expression, directory plus `@"\"` plus `SkinFile`, instead of switching to `Path.Combine`. `Path.Combine` would return `SkinFile` on its own if it were ever rooted, and would fold a doubled separator. Both would quietly change what `Load` receives today, and this task does not ask for that. The comment in `InitSkin` about the current skin directory stays true, and I reword it to point at the shared helper.

The property names need one definition for publishing and clearing alike. I put the prefix `"#SkinInfo."` in a private constant, and the list of suffixes in a static readonly array that `ClearSkinInfo` loops over. `PublishSkinInfo` uses the same suffixes as literals in the same order. A comment on the array says the two must stay in step. I considered driving publishing from the array with a parallel array of values. It reads worse for seven entries, and a mismatch would be just as easy to make.

All writes go through one `SetSkinProperty(name, value)` that adds the prefix and turns a null value into `string.Empty`. `pluginReference.Name` or `Author` could probably come back null from the core handler for an incomplete reference. A null written into the property manager is a needless risk, and an empty label is the sensible display.

For the skin name, the last segment of the skin directory is the obvious candidate. `GetSkinDirectory` may or may not end with a separator, and that probably depends on how the core handler builds it. So I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end before calling `Path.GetFileName`. Without the trim, a trailing backslash would give an empty name. A null or empty directory gives an empty name rather than an exception.

Counting window files touches the disk, so it needs care. If the directory is empty, null or missing, the count is 0. `Directory.GetFiles` can still throw `IOException` or `UnauthorizedAccessException` on a network path or a locked-down folder. A failure there should not break opening the window, so both give 0. The last-modified value is empty when the skin file does not exist, and otherwise it is `File.GetLastWriteTime(...).ToString()` in the current culture. That suits a label the user reads.

An example makes the difference concrete. Suppose `GetSkinDirectory()` returns `C:\Skins\Classic` and `SkinFile` is `SkinInfo.xml`. Under the present lines, `Init` loads `C:\Skins\Classic\SkinInfo.xml`, and opening the window sets no properties at all, so `#SkinInfo.Skin` renders as nothing. Under the new lines, `Init` loads the same path. On page load, `#SkinInfo.Skin` is `Classic`, `#SkinInfo.SkinDirectory` is `C:\Skins\Classic`, `#SkinInfo.SkinFile` is `C:\Skins\Classic\SkinInfo.xml`, and `#SkinInfo.WindowFiles` is the number of `.xml` files in that folder.

Now suppose the directory comes back as `C:\Skins\Classic\` with a trailing backslash. The present code loads `C:\Skins\Classic\\SkinInfo.xml`, and the new code loads exactly the same string, because the concatenation is unchanged. The published skin name is still `Classic` thanks to the trim. If the published file path showed a tidier form, it would not match the path that was loaded, which is why I left the concatenation alone.

Nothing a caller relies on changes. `GetID` still returns `pluginNumber`. `Init` still returns whatever `Load` returns for the same path string. The constructor, the `ISetupForm` members and `ShowPlugin` are untouched. The tests construct the window, call `Init` twice and check the ID is 7970. None of that reaches `OnPageLoad` or `OnPageDestroy`, so none of their expectations move. The stub host only enumerates the plugin through `ISetupForm`, which is unchanged too.

The publishing and clearing helpers that only touch the property manager and the file system are static where they can be. Only `PublishSkinInfo` and `GetSkinFilePath` need instance state. They follow the file's conventions: lowerCamel private fields, PascalCase methods, the `#region` blocks with methods indented one level inside, and XML doc comments on anything non-obvious. `OnPageDestroy` keeps its odd two-space body indentation so that method stays consistent with itself.

Several things are worth pinning in a test if page load can be driven, or by calling through a small test seam. After publishing, `#SkinInfo.SkinFile` equals the path `Init` loaded. A trailing separator on the skin directory still yields the folder name. A missing directory gives `WindowFiles` of `0` without throwing. A missing skin file gives an empty `LastModified`. After page destroy or `DeInit`, every `#SkinInfo.` tag in the list reads empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using MediaPortal.GUI.Library;
 using SkinInfo.Properties;
@@ -86,12 +87,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Publishes the current skin details as #SkinInfo.* properties each time the window
+        /// opens, so the values are fresh for every visit.
+        /// </summary>
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
+            PublishSkinInfo();
         }
         protected override void OnPageDestroy(int new_WindowId)
         {
+          ClearSkinInfo();
           base.OnPageDestroy(new_WindowId);
         }
 
@@ -102,6 +109,7 @@
         }
         public override void DeInit()
         {
+            ClearSkinInfo();
             base.DeInit();
         }
         #endregion GUIWindow members
@@ -114,9 +122,9 @@
 
             private bool InitSkin()
             {
-                // The skin file is looked up in the current skin directory. A failed load makes
-                // Init return false.
-                return Load(coreHandler.GetSkinDirectory() + @"\" + pluginReference.SkinFile);
+                // The skin file is looked up in the current skin directory through the same path
+                // that is published as #SkinInfo.SkinFile. A failed load makes Init return false.
+                return Load(GetSkinFilePath());
             }
 
             private void InitHandler()
@@ -130,6 +138,84 @@
                 pluginReference = coreHandler.GetPluginReference(pluginNumber);
             }
         #endregion Initialisation
+
+        #region Skin information
+            /// <summary>
+            /// Publishes the details of the current skin as GUI properties so that the skin file
+            /// can show them with labels such as #SkinInfo.Skin.
+            /// </summary>
+            private void PublishSkinInfo()
+            {
+                string skinDirectory = coreHandler.GetSkinDirectory();
+                string skinFilePath = GetSkinFilePath();
+
+                SetSkinProperty("Plugin", pluginReference.Name);
+                SetSkinProperty("Author", pluginReference.Author);
+                SetSkinProperty("Skin", GetSkinName(skinDirectory));
+                SetSkinProperty("SkinDirectory", skinDirectory);
+                SetSkinProperty("SkinFile", skinFilePath);
+                SetSkinProperty("WindowFiles", CountWindowFiles(skinDirectory).ToString());
+                SetSkinProperty("LastModified", GetLastModified(skinFilePath));
+            }
+
+            /// <summary>
+            /// Empties every property PublishSkinInfo sets, so no stale values remain.
+            /// </summary>
+            private static void ClearSkinInfo()
+            {
+                foreach (string name in skinPropertyNames)
+                    SetSkinProperty(name, string.Empty);
+            }
+
+            private string GetSkinFilePath()
+            {
+                return coreHandler.GetSkinDirectory() + @"\" + pluginReference.SkinFile;
+            }
+
+            private static void SetSkinProperty(string name, string value)
+            {
+                GUIPropertyManager.SetProperty(skinPropertyPrefix + name, value ?? string.Empty);
+            }
+
+            private static string GetSkinName(string skinDirectory)
+            {
+                if (string.IsNullOrEmpty(skinDirectory))
+                    return string.Empty;
+
+                return Path.GetFileName(skinDirectory.TrimEnd(Path.DirectorySeparatorChar,
+                                                              Path.AltDirectorySeparatorChar));
+            }
+
+            /// <summary>
+            /// Counts the window files of the skin. A missing or unreadable directory counts as 0.
+            /// </summary>
+            private static int CountWindowFiles(string skinDirectory)
+            {
+                if (string.IsNullOrEmpty(skinDirectory) || !Directory.Exists(skinDirectory))
+                    return 0;
+
+                try
+                {
+                    return Directory.GetFiles(skinDirectory, "*.xml").Length;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+            }
+
+            private static string GetLastModified(string skinFilePath)
+            {
+                if (!File.Exists(skinFilePath))
+                    return string.Empty;
+
+                return File.GetLastWriteTime(skinFilePath).ToString();
+            }
+        #endregion Skin information
 
         #region FIELDS
             private Ralvemex.MPCore.CoreHandler coreHandler;
@@ -139,6 +225,15 @@
             /// copy of this value, so both must change together.
             /// </summary>
             private const int pluginNumber = 7970;
+            /// <summary>
+            /// Prefix of every GUI property the window publishes.
+            /// </summary>
+            private const string skinPropertyPrefix = "#SkinInfo.";
+            /// <summary>
+            /// Names set by PublishSkinInfo and cleared by ClearSkinInfo. Both must stay in step.
+            /// </summary>
+            private static readonly string[] skinPropertyNames =
+                { "Plugin", "Author", "Skin", "SkinDirectory", "SkinFile", "WindowFiles", "LastModified" };
         #endregion FIELDS
     }
 }
